Once every table and view in the diagram has a stored position, there is no way to return to a tidy grid. Only nodes without a stored position get laid out automatically, so a diagram that has become tangled must be straightened by dragging nodes one at a time. Right-clicking the diagram offers nothing of its own. Please let the user arrange all nodes in the grid from the diagram's context menu. It should ask for confirmation first, since hand-made placement is lost, and the new positions must be remembered like dragged ones.

The grid layout already exists: AlignNewNodes places nodes in rows of up to five, starting from a given base height. As its name and summary say, it serves new nodes, so a node with stored coordinates probably never passes through it again. The natural place to offer a fresh arrangement is the context menu, and BuildContextualMenu is an override with only a comment in its body. It exists to keep GraphView's default entries out, and I want to preserve that, so I append one entry of our own and still do not call the base method.

The tempting shortcut is to wipe the addon's data and rebuild the graph, since every node would then count as new. I don't like it. It recreates all nodes and edges just to move them, and the removals would probably reach GraphViewChanged, which clears the addon and records whatever nodes remain at that moment. Moving the existing nodes through the existing grid code is smaller and keeps selection and edges alone.

Moving them is not enough, because the positions have to be remembered. GraphViewChanged stores coordinates when GraphView reports a change, but calling SetPosition from code probably does not raise that callback. Nor can I simply run the same loop afterwards: it reads node.GetPosition(), and for a node that has just been moved this probably still reports the last layout pass, so the old coordinates could be saved. The reliable source is the vector the grid code has just computed. I therefore give AlignNewNodes an optional callback that receives each node with its position. The default is null, so a call that passes only the list and the base height behaves as it does today.

Writing into the addon then happens from two situations, a reported change and an arrangement. I put the Ensure call and the two assignments into one small StorePosition method, and GraphViewChanged passes it node.GetPosition().position. The result there is the same: a node dragged to (340, 120) is stored as X 340 and Y 120 under both the present and the new lines. The clearing that precedes the loop stays in GraphViewChanged, because an arrangement has no deleted nodes to forget.

Take seven nodes, all with stored positions, where the first table of the repo sits at (340, 120). At present a right-click adds no entry from this class, and that table stays at (340, 120) until someone drags it. With the new entry confirmed, the base height is 0, so it moves to (0, 0) and the addon holds X 0 and Y 0 for it. The first five nodes share y = 0, and the sixth starts the second row at x = 0, below the tallest node of the first. If the user cancels the dialog, nothing moves and nothing is written.

Order matters more than it first appears. MetaViews returns nodes in the order of the visual tree, and selecting a node probably brings it to the front, which would make the grid depend on what was clicked last. I walk the repo instead, metas first and then views, and look each node up with GetMetaNode. Running the command twice on an unchanged database then gives the same grid. A table created while the diagram is open may have no node yet, so missing lookups are dropped before the layout runs.

The confirmation is worth its extra click because the stored coordinates are overwritten and this code keeps no copy to return to. With no nodes on the diagram the entry is shown disabled, so the dialog never asks about nothing. I leave zoom and pan alone: framing the result straight away would probably depend on the same stale layout values.

A test should pin down that confirming stores exactly the coordinates handed to SetPosition, that the sixth node begins a new row, that cancelling leaves the addon's data as it was, and that reopening the diagram restores the grid. It should also check that dragging a node afterwards still stores its new place, and that the menu carries none of GraphView's default entries. The overlay only adds and removes the minimap through this class, so those calls are unaffected.

@@ -312,24 +312,47 @@
             if (metaViews != null)
                 foreach (var node in metaViews)
                 {
-                    // Ensure creates an entry for the id when none exists, so a node always gets a
-                    // record to write into.
-                    var metaData = addon.Ensure(node.MetaId);
-
-                    var position = node.GetPosition();
-                    metaData.X = position.x;
-                    metaData.Y = position.y;
+                    StorePosition(node, node.GetPosition().position);
                 }
 
             return graphViewChange;
         }
 
         /// <summary>
-        /// The empty override suppresses GraphView's default context menu.
+        /// The base method is not called, which suppresses GraphView's default context menu. The
+        /// only entry added here arranges all nodes, and it is disabled when there are none.
         /// </summary>
         public override void BuildContextualMenu(ContextualMenuPopulateEvent evt)
         {
-            //dont add anything
+            var status = MetaViews.Count > 0 ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled;
+            evt.menu.AppendAction("Arrange all nodes in grid", action => ArrangeAllNodes(), status);
+        }
+
+        /// <summary>
+        /// After confirmation, moves every node into the grid, starting at the origin, and stores
+        /// the new positions. Tables come first, then views, both in repo order.
+        /// </summary>
+        private void ArrangeAllNodes()
+        {
+            if (!UnityEditor.EditorUtility.DisplayDialog("Arrange all nodes",
+                "Move all tables and views into a grid? Their current positions will be lost.", "Arrange", "Cancel")) return;
+
+            var nodes = new List<BGDiagramMetaNode>();
+            addon.Repo.ForEachMeta(meta => nodes.Add(GetMetaNode(meta.Id)));
+            addon.Repo.ForEachView(view => nodes.Add(GetMetaNode(view.Id)));
+            // A table or view created after the graph was built has no node yet.
+            nodes.RemoveAll(node => node == null);
+
+            AlignNewNodes(nodes, 0, StorePosition);
+        }
+
+        private void StorePosition(BGDiagramMetaNode node, Vector2 position)
+        {
+            // Ensure creates an entry for the id when none exists, so a node always gets a
+            // record to write into.
+            var metaData = addon.Ensure(node.MetaId);
+            metaData.X = position.x;
+            metaData.Y = position.y;
         }
 
         /// <summary>
@@ -360,11 +383,13 @@
         }
 
         /// <summary>
-        /// Places new nodes in rows of up to five, each row starting at x = 0 and advancing x by
-        /// each node's estimated width. Each row's y is the previous row's y plus that row's
-        /// tallest node plus a 10-unit gap; the first row sits at baseHeight.
-        /// </summary>
-        private static void AlignNewNodes(List<BGDiagramMetaNode> newViews, float baseHeight)
+        /// Places the given nodes in rows of up to five, each row starting at x = 0 and advancing x
+        /// by each node's estimated width. Each row's y is the previous row's y plus that row's
+        /// tallest node plus a 10-unit gap; the first row sits at baseHeight. The optional onPlaced
+        /// receives each node with the position it was given.
+        /// </summary>
+        private static void AlignNewNodes(List<BGDiagramMetaNode> newViews, float baseHeight,
+            System.Action<BGDiagramMetaNode, Vector2> onPlaced = null)
         {
             var index = 0;
             while (index < newViews.Count)
@@ -383,7 +408,9 @@
                     for (var column = 0; column < 5 && index < newViews.Count; index++, column++)
                     {
                         var newView = newViews[index];
-                        newView.SetPosition(new Rect(new Vector2(x, y), Vector2.one));
+                        var position = new Vector2(x, y);
+                        newView.SetPosition(new Rect(position, Vector2.one));
+                        onPlaced?.Invoke(newView, position);
                         var inPorts = newView.InPorts;
                         var outPorts = newView.OutPorts;
 
